The lookup that fills a user's properties is harder to read than it should be. It takes a separately prepared manager that only one of its names needs, and it mixes plain field reads with inline null handling for the manager and the telephone number. Please simplify it so that it depends on the user alone and reads as a simple mapping, with every property value staying as it is today.

Convert casts user.Manager to User before its loop and hands the result to GetValue on every pass, along with the user it came from. Inside GetValue only the "Manager" name touches that third argument. The cast and its comment therefore sit in Convert, away from the one place where a failed cast matters, and the null check that completes the rule sits in the switch. Someone who wants to know why the Manager property can be null has to put the two halves together.

The telephone number has a milder form of the same problem. Its case carries a null test, a pick of the first entry and an explanatory comment, next to neighbours such as "State" and "StreetAddress" that simply return a field. I want the switch to say only which name goes with which value, and the two derived values to be worked out in small private methods that state their own rules. GetValue then needs just the model property name and the user. A dictionary of delegates keyed by name would also do the mapping, but it would rewrite every plain case and still need somewhere to put these two rules. Keeping the switch is the smaller step, and it leaves case-sensitive matching and the null default alone.

The results have to be identical. Take a user whose manager is a User with the principal name "lead": today the cast succeeds and "Manager" gives "lead", and the new method does the same cast and returns "lead". If the manager is some other kind of directory object, the as cast gives null and so does the property, both before and after. For business phones "100" and "200", "TelephoneNumber" gives "100" either way, while an empty list or a null one gives null.

The one thing that moves is when the cast happens: it now runs when the "Manager" name is looked up, not once ahead of the loop. The loop writes only to Properties and the lookups only read from the user, so the manager seen at that point is the same object. If the cached list has no "Manager" entry, the cast is skipped, which nobody can notice. Every cached key is still assigned, including those whose model name is unknown.

Nothing public changes. The code that uses this class constructs an AADUser with the graph connection and calls Convert with a user, and both keep their shape. A test should go through Convert and pin the Manager property for a User manager and for a directory object of another type, then the telephone property for several phones, an empty list and null. A name that the switch does not list should also be checked, so that its key stays present with a null value. Such a test probably needs control over the cached property list.

@@ -52,14 +52,11 @@
 
             UserName = user.UserPrincipalName;
             UserID = new FQName(AADObjectFactory.SecurityLabel, user.UserPrincipalName).FQN;
-            // The as cast leaves manager null when the directory object is not a User, and the
-            // Manager property is then null.
-            User manager = user.Manager as User;
             foreach (AADProperty property in AADObjectFactory.GetCachedAADProperties(AADObjectType.User))
             {
                 // Every cached key is set, overwriting any earlier value; a model name GetValue
                 // does not know still gets its key, with a null value.
-                Properties[property.PropertyKey] = GetValue(property.ModelPropertyName, user, manager);
+                Properties[property.PropertyKey] = GetValue(property.ModelPropertyName, user);
             }
         }
 
@@ -67,14 +64,14 @@
         /// Maps a model property name to a user or manager field; matching is case-sensitive, and
         /// any unlisted name yields null.
         /// </summary>
-        private static object GetValue(string modelPropertyName, User user, User manager)
+        private static object GetValue(string modelPropertyName, User user)
         {
             switch (modelPropertyName)
             {
                 case "UserPrincipalName": return user.UserPrincipalName;
                 case "ObjectId": return user.Id;
                 case "Mail": return user.Mail;
-                case "Manager": return manager == null ? null : manager.UserPrincipalName;
+                case "Manager": return GetManagerPrincipalName(user);
                 case "FacsimileTelephoneNumber": return user.FaxNumber;
                 case "GivenName": return user.GivenName;
                 case "Surname": return user.Surname;
@@ -86,10 +83,27 @@
                 case "PostalCode": return user.PostalCode;
                 case "State": return user.State;
                 case "StreetAddress": return user.StreetAddress;
-                // Only the first business phone is kept; a null or empty list gives null.
-                case "TelephoneNumber": return user.BusinessPhones == null ? null : user.BusinessPhones.FirstOrDefault();
+                case "TelephoneNumber": return GetFirstBusinessPhone(user);
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The manager's principal name; null when there is no manager or the directory object
+        /// is not a User.
+        /// </summary>
+        private static string GetManagerPrincipalName(User user)
+        {
+            User manager = user.Manager as User;
+            return manager == null ? null : manager.UserPrincipalName;
+        }
+
+        /// <summary>
+        /// Only the first business phone is kept; a null or empty list gives null.
+        /// </summary>
+        private static string GetFirstBusinessPhone(User user)
+        {
+            return user.BusinessPhones == null ? null : user.BusinessPhones.FirstOrDefault();
+        }
     }
 }
